Exporting or printing a table from a form does nothing today: no file, no preview, no word to the user. The warning, error, stop, success, plain and information message helpers are just as silent, so a failure goes unseen. Users should be able to save a table as an Excel file (xlsx or xls) of their choosing, and preview it for printing under the given title. They should be told when there is no data, when an export succeeds and when either operation fails. Each message helper should show its text and wait until dismissed, including when called from a worker thread.

ExportFile and PrintGridData both take a DataTable and have empty bodies. A form that calls either gets control back at once, with no file written, no preview opened and no exception. To the user that looks like a dead button, and to the calling code it looks like success, because both methods return void and nothing separates "done" from "never tried".

The six one-way message helpers have the same gap. ShowWarningMessage, ShowErrorMessage, ShowStopMessage, ShowSuccessMessage, ShowMessage and ShowInfomationMessage accept a string and drop it. This matters to export and print directly: writing a file can fail because the target is locked or the folder is read-only, and the natural way to say so is through these helpers. Filling in export alone would leave it reporting errors into a void, so I treat the two halves as one job.

For the output itself, the imports already point the way: the DevExpress printing and grid namespaces stand at the top. A GridControl can export itself to Excel and can serve as the component of a PrintableComponentLink, so one grid built from the table serves both operations. The alternative is to write CSV by hand and draw pages with the framework's print classes. That means my own quoting, column widths and pagination, for a poorer result than the library already gives.

The grid never sits on a form, and that needs care. A control without a parent has no binding context to inherit, so a data source assigned to it may not be read at all. I give it its own BindingContext, call ForceInitialize, and then populate the columns explicitly. I put this in one private helper, CreateGrid, because a subtle setup like this should not exist in two copies that can drift apart.

Column headings come from the DataColumn captions. Left alone, the grid derives a heading from the field name, which is not necessarily what the table's author wants the user to read. DataColumn.Caption falls back to the column name when nothing is set, so copying it is always sensible. The grid may decline to create a column for some data types, hence the null check before the caption is assigned.

Width is the one point where export and print want different things. A printed page has a fixed width, so the columns should shrink or stretch to fit it. A worksheet has no such limit, and squeezing twenty columns into a page's width would only make it hard to read. CreateGrid therefore takes a fitPage argument that feeds OptionsPrint.AutoWidth, true for printing and false for export. I also turn off the view's own automatic width so that BestFitColumns measures the contents and not the arbitrary size of a control nobody sees.

Before either operation starts I check that there is something to output. I count DefaultView and not Rows, because the grid binds to the table's default view and so honours its RowFilter and leaves out deleted rows. A table with five rows and a filter matching none would pass a check on Rows.Count and then give an empty sheet. A null table goes down the same path: today it is silently accepted, and it should end in a warning, not an exception.

Take a table with columns Symbol and Price, where Price has the caption "价格", and two rows. Today ExportFile returns with nothing on disk. With the new body a save dialog opens. If the user picks a name ending in .xlsx, the file gets a heading row with Symbol and 价格 and the two data rows, and a success box then shows the path. If the user cancels the dialog, the method returns quietly, since cancelling is not a failure. The same table with its rows cleared gives the warning "没有可用的数据。" and no dialog.

The format follows the extension of the chosen name: .xls goes to ExportToXls and everything else to ExportToXlsx. I read the extension and not the filter index, because a user can type a full name with either extension whatever filter is selected, and the contents ought to match the name. The comparison ignores case, so REPORT.XLS is also written in the old format.

For printing, the title goes in the centre section of the page header, so it repeats on every page, and a null title becomes an empty string. I open the preview dialog and do not send the job straight to a printer, because the preview lets the user pick the printer and check the layout, and backing out costs nothing. The grid and the printing system are disposed once the modal preview closes. Both operations catch exceptions at this level and show them through ShowErrorMessage. These are end actions started by a user, so there is probably no caller in a better position to deal with a locked file or a missing printer.

For the messages I use the framework's MessageBox behind a single private method, with each public helper supplying only a caption and an icon. Called with "余额不足", ShowErrorMessage does nothing visible today; afterwards it shows that text under the caption "错误" with the error icon and an OK button. On Windows the Stop icon is the same picture as the Error icon, so the caption "停止" is what tells those two apart. ShowMessage carries no icon, which keeps it distinct from ShowInfomationMessage although both use "提示".

A trading client probably raises some of these messages from worker threads, and a box owned by a form has to be shown on that form's thread. The shared method checks InvokeRequired and marshals itself across with Invoke. A form that is already disposed cannot own a window, and asking for its handle would throw, so in that case, or with a null form, the box appears without an owner. The late message still reaches the user, and calls that were harmless before do not begin to throw. A narrow race remains if the form closes between the check and the Invoke, which I accept.

The visible change for callers is that these helpers now block until the user presses OK. Code that raises a message inside a loop, or that waits on a worker from the UI thread while the worker raises one, would now behave differently. That is inherent in showing the message at all, but such call sites still have to be checked. ExportFile and PrintGridData are not marshalled, because the save dialog and the preview belong on the UI thread and a button handler is the probable caller. The public signatures stay as they are.

Tests on the data side should pin down that a null table, an empty table and a fully filtered table all end in the warning and create no file. An export of a small table should yield one heading per column, taken from the captions, and one line per row of the default view, in both formats. Exporting over a file held open by another program should give the error box and no success box. For the messages, a call from a worker thread and a call on a closed form are the two cases worth checking by hand or with UI automation.

@@ -6,6 +6,7 @@
 using NobleMetalTradeSys.Commom;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace NobleMetalTradeSys.Commom.UI
@@ -25,6 +26,40 @@
         private static MarqueeProgressBarXtraForm marqueeProgressBarObj = null;
 
         private static readonly object syncLock = new object();
+
+        /// <summary>
+        /// 检查是否有可输出的数据，没有时提醒用户
+        /// </summary>
+        private static bool HasRows(Form frm, DataTable datasource) {
+            if (datasource != null && datasource.DefaultView.Count > 0)
+                return true;
+            frm.ShowWarningMessage("没有可用的数据。");
+            return false;
+        }
+
+        /// <summary>
+        /// 用数据源生成不显示在窗体上的表格，供导出和打印使用
+        /// </summary>
+        private static GridControl CreateGrid(DataTable datasource, bool fitPage) {
+            GridControl grid = new GridControl();
+            GridView view = new GridView(grid);
+            grid.MainView = view;
+            // 表格不在窗体上，需要自己的 BindingContext 才能读到数据
+            grid.BindingContext = new BindingContext();
+            grid.DataSource = datasource;
+            grid.ForceInitialize();
+            view.PopulateColumns();
+            foreach (DataColumn column in datasource.Columns)
+            {
+                GridColumn gridColumn = view.Columns[column.ColumnName];
+                if (gridColumn != null)
+                    gridColumn.Caption = column.Caption;
+            }
+            view.OptionsPrint.AutoWidth = fitPage;
+            view.OptionsView.ColumnAutoWidth = false;
+            view.BestFitColumns();
+            return grid;
+        }
         
         /// <summary>
         /// 导出数据
@@ -32,6 +67,34 @@
         /// <param name="frm"></param>
         /// <param name="datasource"></param>
         public static void ExportFile(this Form frm,DataTable datasource) {
+            if (!HasRows(frm, datasource))
+                return;
+            string fileName;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "导出数据";
+                dialog.Filter = "Excel 文件(*.xlsx)|*.xlsx|Excel 97-2003 文件(*.xls)|*.xls";
+                if (dialog.ShowDialog(frm) != DialogResult.OK)
+                    return;
+                fileName = dialog.FileName;
+            }
+            try
+            {
+                using (GridControl grid = CreateGrid(datasource, false))
+                {
+                    // 按文件扩展名决定格式
+                    if (fileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
+                        grid.ExportToXls(fileName);
+                    else
+                        grid.ExportToXlsx(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                frm.ShowErrorMessage("导出失败：" + ex.Message);
+                return;
+            }
+            frm.ShowSuccessMessage("导出成功：" + fileName);
         }
 
         /// <summary>
@@ -40,7 +103,27 @@
         /// <param name="frm"></param>
         /// <param name="datasource"></param>
         public static void PrintGridData(this Form frm, DataTable datasource, string sTitle) {
-
+            if (!HasRows(frm, datasource))
+                return;
+            try
+            {
+                using (GridControl grid = CreateGrid(datasource, true))
+                using (PrintingSystem printingSystem = new PrintingSystem())
+                {
+                    PrintableComponentLink link = new PrintableComponentLink(printingSystem);
+                    link.Component = grid;
+                    // 页眉分左、中、右三段，标题放在中间
+                    PageHeaderFooter headerFooter = (PageHeaderFooter)link.PageHeaderFooter;
+                    headerFooter.Header.Content.Clear();
+                    headerFooter.Header.Content.AddRange(new string[] { "", sTitle ?? "", "" });
+                    link.CreateDocument();
+                    link.ShowPreviewDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                frm.ShowErrorMessage("打印失败：" + ex.Message);
+            }
         }
 
         public static bool ProgressFormIsOpened() {
@@ -88,6 +171,7 @@
         /// <param name="form"></param>
         /// <param name="msg"></param>
         public static void ShowWarningMessage(this Form form, string msg) {
+            ShowMessageBox(form, msg, "警告", MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -96,6 +180,7 @@
         /// <param name="form"></param>
         /// <param name="msg"></param>
         public static void ShowErrorMessage(this Form form, string msg) {
+            ShowMessageBox(form, msg, "错误", MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -104,7 +189,7 @@
         /// <param name="form"></param>
         /// <param name="msg"></param>
         public static void ShowStopMessage(this Form form, string msg) {
-
+            ShowMessageBox(form, msg, "停止", MessageBoxIcon.Stop);
         }
         /// <summary>
         /// 成功提醒框
@@ -112,6 +197,7 @@
         /// <param name="form"></param>
         /// <param name="msg"></param>
         public static void ShowSuccessMessage(this Form form, string msg) {
+            ShowMessageBox(form, msg, "成功", MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -146,6 +232,7 @@
         /// <param name="form"></param>
         /// <param name="msg"></param>
         public static void ShowMessage(this Form form, string msg) {
+            ShowMessageBox(form, msg, "提示", MessageBoxIcon.None);
         }
 
         /// <summary>
@@ -154,6 +241,25 @@
         /// <param name="form"></param>
         /// <param name="msg"></param>
         public static void ShowInfomationMessage(this Form form, string msg) {
+            ShowMessageBox(form, msg, "提示", MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 在窗体所在线程上弹出只有“确定”按钮的信息框
+        /// </summary>
+        private static void ShowMessageBox(Form form, string msg, string caption, MessageBoxIcon icon) {
+            // 窗体已释放时不能再作为父窗口
+            if (form == null || form.IsDisposed)
+            {
+                MessageBox.Show(msg, caption, MessageBoxButtons.OK, icon);
+                return;
+            }
+            if (form.InvokeRequired)
+            {
+                form.Invoke(new MethodInvoker(delegate { ShowMessageBox(form, msg, caption, icon); }));
+                return;
+            }
+            MessageBox.Show(form, msg, caption, MessageBoxButtons.OK, icon);
         }
         
     }
